The follow section of a member's profile screen is fragile and goes stale. The channels, then followers, then following chain is guarded only by the enabled flag and by whether a channel panel exists. A repeated channel reply for a member without channels therefore restarts the chain and builds duplicate follower and following panels. The channel-panel reference also outlives the screen.

Following or unfollowing someone updates the button but never the followers list, so the viewer's own entry is missing or lingers.

The chain should run once per member, ignore replies it is not waiting for, and keep the followers panel current after a follow or unfollow.

The social part of the screen is a three-step chain. HandleBioData calls FetchChannelsOfUser for Lanrenia members. HandleLanreniaChannelsReceived then requests the follower list and builds the channel panel. HandleFollowerListReceived requests the following list, sets the follow button and builds the follower panel. HandleFollowingListReceived builds the following panel. Nothing records which step the chain has reached. The only guards are the enabled flag, the userId comparison in the channel handler, and the rule that a non-null myChannelsPanel blocks further channel replies.

That last guard has two holes. First, CreateLanreniaChannelsPanel deliberately builds no panel when the listing is empty, so for a member without channels myChannelsPanel stays null and every channel reply for that user goes through. The channel model is shared with other screens, so a second reply for the same user is plausible. Take a member with no channels whose channel reply arrives twice. Today each reply sends RequestLanreniaFollowerList. Each follower reply sends RequestLanreniaFollowingList and creates a ScrollingListPanel at index 6, and each following reply creates one at index 5. The result is two follower panels and two following panels. Second, OnDisable unsubscribes the channel panel's click handler but never clears myChannelsPanel. For a member who does have channels, the reference therefore survives into the next Setup and makes HandleLanreniaChannelsReceived drop the next member's channel reply, so that member's chain never starts.

The follower and following handlers check nothing but enabled. Their replies carry no uri, so the handlers cannot tell an expected reply from any other follower or following reply that reaches the model.

The second gap is freshness. HandleFollowLanreniaCompleted and HandleUnfollowLanreniaCompleted only flip followButton.isFollowing. The follower panel was built from FollowerData when the chain ran, and it is never rebuilt. If the viewer follows a member whose follower list held three entries, the panel keeps showing three, without the viewer. After an unfollow, the viewer stays listed, and a tap on that entry still navigates from the old data.

I want an explicit per-member stage for the chain: a private SocialStage enum with Idle, AwaitingChannels, AwaitingFollowers, AwaitingFollowing, Complete and RefreshingFollowers, held in a socialStage field. Each handler acts only when the stage expects its reply and then advances it. The channel handler requires AwaitingChannels and moves to AwaitingFollowers. The follower handler requires AwaitingFollowers, where it moves to AwaitingFollowing and sends the following request exactly as today, or RefreshingFollowers, where it moves to Complete without requesting anything. The following handler requires AwaitingFollowing and moves to Complete. In the duplicate-reply example above, the second channel reply now meets AwaitingFollowers and is ignored, so exactly one panel of each kind is built.

I prefer a stage over more null checks on panel references because panels are legitimately absent for empty lists. A null panel cannot mean both "no data" and "not yet asked". I also considered comparing lanreniaProfileModel.lanreniaUri in the follower handlers, as the ratings handlers do. I cannot rely on the follower request updating that field, and the stage is something this class fully controls. One limitation remains. Because follow replies carry no uri, a late follower reply from a previous member that arrives while the new member's chain is in AwaitingFollowers still cannot be told apart. The stage narrows that window but cannot close it.

The stage has to be reset at member boundaries. Setup sets it to Idle and clears the pending flag, so channel, follower and following replies that arrive before the new bio reply are dropped. OnDisable does the same and now also sets myChannelsPanel to null after unsubscribing, matching what it already does for the other list panels. Since the stage, not the panel, now gates the channel reply, the comment on myChannelsPanel has to lose its claim about blocking replies. HandleBioData starts the chain only when the stage is Idle. A repeated bio reply for the same member therefore does not send a second channel fetch. Today that second fetch's reply would have been ignored anyway whenever the member had channels.

For freshness, both completion handlers keep their uri comparison and button update, and then call RefreshFollowers. If the chain is Complete, RefreshFollowers sets a pending flag and immediately calls StartPendingFollowerRefresh. That method switches to RefreshingFollowers and requests the follower list again. If the chain is in AwaitingFollowers, AwaitingFollowing or RefreshingFollowers, a follower reply already requested may predate the follow, so only the pending flag is set. The following handler and the refresh branch of the follower handler then start the refresh once the stage reaches Complete. Idle and AwaitingChannels need nothing, because the follower request that comes next will already see the change. A follow that goes through the private-user dialog ends in the same completion handler, so it gets the refresh too.

The refresh reply has to update the existing panel instead of stacking a new one at index 6. CreateFollowerPanel takes an isRefresh argument. On a refresh with an existing panel, it reactivates the panel and calls title and SetListItems on it again. Otherwise it creates and subscribes a panel exactly as now, so the first build is unchanged. If a refresh returns an empty list, for example when the viewer was the only follower and unfollows, the existing panel is hidden with gameObject.SetActive(false), the same call the file already uses on about-panel parts. A refresh that finds no panel, because the list was empty at first, creates one at index 6. I still have to check that ScrollingListPanel.SetListItems replaces items cleanly when called twice and that the details screen lays out correctly around a hidden panel. Both are probably fine, but they should be confirmed.

The follow button update in the follower handler keeps its IsCurrentlyFollowedBy call. It is now guarded by followButton being non-null instead of by isLanrenia. Stages are only ever entered for Lanrenia members, and only Lanrenia members get the button in HandleBioData, so the two conditions agree for a chain started by this screen. The button's follow state therefore comes from the server's list after each refresh, and not only from the local completion.

The list-building loops in CreateFollowingPanel and CreateFollowerPanel are identical apart from the source array. Because the follower list is now built in two situations, I move the loop into one BuildFollowListData helper. It keeps item i aligned with the list's element i, which HandleFollowerClick and HandleFollowingClick depend on when they index FollowerData.data and FollowingData.data. The log texts, panel titles, content indexes and the order "following request before follower panel" stay as they are.

Nothing the caller sets up changes. The public prefab and model fields, Setup's signature and GetBreadcrumbData are untouched, so the code that wires this controller with AddComponent and assigns the models and prefabs keeps working. Non-Lanrenia members never leave Idle, so their screen behaves exactly as before.

Tests should pin down several cases. A second channel reply after the first, for a member with and without channels, sends no second follower request. A follower or following reply while the stage is Idle builds nothing. Setup for a second member after OnDisable lets that member's channel reply through even though the first member had a channel panel. A follow completing in Complete triggers exactly one follower request and updates the panel in place, with no second panel at index 6. A follow completing during AwaitingFollowing triggers the refresh only after the following reply. An unfollow that empties the list hides the panel.

@@ -57,10 +57,35 @@
 	private ScrollingListPanel followingPanel;
 	private ScrollingListPanel followerPanel;
 	/// <summary>
-	/// Besides holding the panel, a non-null value makes HandleLanreniaChannelsReceived ignore
-	/// further channel replies.
+	/// Channel panel of the current member; it stays null for members without channels.
 	/// </summary>
 	private ScrollingListPanel myChannelsPanel;
+
+	/// <summary>
+	/// Steps of the channels, followers and following sequence that HandleBioData starts for
+	/// Lanrenia members, plus the follower refresh that follows a follow or unfollow.
+	/// </summary>
+	private enum SocialStage
+	{
+		Idle,
+		AwaitingChannels,
+		AwaitingFollowers,
+		AwaitingFollowing,
+		Complete,
+		RefreshingFollowers
+	}
+
+	/// <summary>
+	/// Where the sequence stands for the current member. Each reply handler acts only when the
+	/// stage expects its reply, so repeated or stray replies cannot build extra panels.
+	/// </summary>
+	private SocialStage socialStage = SocialStage.Idle;
+
+	/// <summary>
+	/// Set when a follow or unfollow completes while the follower list cannot be requested yet;
+	/// the refresh then starts as soon as the sequence reaches Complete.
+	/// </summary>
+	private bool followerRefreshPending;
 
 	// Content Panels
 	private MyRatingsPanel ratingsPanel;
@@ -139,6 +164,10 @@
 		// The payload is the member uri; calling ToString on a null payload throws, so Setup needs
 		// a value.
 		this.uri = detailControllerData.ToString();
+		// A new member starts a new sequence; channel, follower and following replies that arrive
+		// before the new bio reply are dropped.
+		this.socialStage = SocialStage.Idle;
+		this.followerRefreshPending = false;
 		// isNotLanrenia still holds the previous member's value at this point, because it is only
 		// updated when bio data arrives.
 		if (isNotLanrenia)
@@ -228,7 +257,13 @@
 		if( this.myChannelsPanel != null )
 		{
 			this.myChannelsPanel.onListItemClick -= this.HandleLanreniaChannelClick;
-		}
+			this.myChannelsPanel = null;
+		}
+
+		// The sequence belongs to the member shown before disabling; its later replies are
+		// ignored, and a pending follower refresh is dropped.
+		this.socialStage = SocialStage.Idle;
+		this.followerRefreshPending = false;
 	}
 
 	#endregion
@@ -641,9 +676,11 @@
 		}
 
 		// Only Lanrenia members get a channel fetch; its reply goes on to start the follower and
-		// following requests.
-		if( isLanrenia )
-		{
+		// following requests. A repeated bio reply for the same member does not restart a
+		// sequence that is already running.
+		if( isLanrenia && this.socialStage == SocialStage.Idle )
+		{
+			this.socialStage = SocialStage.AwaitingChannels;
 			this.channelModel.FetchChannelsOfUser(this.lanreniaProfileModel.AboutLanreniaData.users_uri);
 		}
 	}
@@ -706,15 +743,16 @@
 	private void HandleLanreniaChannelsReceived(string userId, string channelUri)
 	{
 		// Ignores the reply when the component is disabled, when it is for another user, or when
-		// the channel panel already exists, so a repeated reply cannot build a second panel or
-		// restart the follower chain.
-		if(!enabled || uri != userId || this.myChannelsPanel != null)
+		// the sequence is not waiting for channels, so a repeated reply cannot build a second
+		// panel or restart the follower chain, even for a member without channels.
+		if(!enabled || uri != userId || this.socialStage != SocialStage.AwaitingChannels)
 		{
 			return;
 		}
 
 		// Starts the next link of the chain; the follower reply then triggers the following
 		// request.
+		this.socialStage = SocialStage.AwaitingFollowers;
 		this.lanreniaProfileModel.RequestLanreniaFollowerList(this.uri);
 		this.CreateLanreniaChannelsPanel();
 	}
@@ -769,13 +807,18 @@
 	//--------------------------------------------------------------------------
 	private void HandleFollowingListReceived()
 	{
-		// Only the enabled flag is checked here; the reply is not compared with uri.
-		if(!enabled)
-		{
-			return;
-		}
-
+		// Acts only on the reply the sequence is waiting for; the reply itself carries no uri,
+		// so the stage is what ties it to the current member.
+		if(!enabled || this.socialStage != SocialStage.AwaitingFollowing)
+		{
+			return;
+		}
+
+		this.socialStage = SocialStage.Complete;
 		this.CreateFollowingPanel();
+
+		// A follow or unfollow that completed during the sequence asks for fresh followers now.
+		this.StartPendingFollowerRefresh();
 	}
 
 	//--------------------------------------------------------------------------
@@ -786,16 +829,7 @@
 		// A missing or empty list produces no panel.
 		if( followingDataList != null && followingDataList.Length > 0 )
 		{
-			ScrollingListPanelItem1.Data[] dataList = new ScrollingListPanelItem1.Data[followingDataList.Length];
-			for(int i=0; i<followingDataList.Length; ++i)
-			{
-				dataList[i] = new ScrollingListPanelItem1.Data();
-				dataList[i].imagePath = followingDataList[i].picture;
-				dataList[i].name = followingDataList[i].screen_name;
-				dataList[i].id = followingDataList[i].users_uri;
-				dataList[i].entityType = HardCodedEvleniaData.DetailsScreenType.Lanrenia;
-				dataList[i].useCache = false;
-			}
+			ScrollingListPanelItem1.Data[] dataList = this.BuildFollowListData( followingDataList );
 			
 			this.followingPanel = base.detailsScreen.CreateContentPanel<ScrollingListPanel>( Prefabtory.instance.contentPanels.scrollingListPanel, 5 );
 			this.followingPanel.title = "People " + lanreniaProfileModel.AboutLanreniaData.screen_name + " Is Following";
@@ -826,47 +860,88 @@
 		{
 			return;
 		}
-		// The following request is sent before the follower panel is built, completing the order
-		// channels, then followers, then following.
-		this.lanreniaProfileModel.RequestLanreniaFollowingList(this.uri);
-		
-		bool isLanrenia = !this.isNotLanrenia;
-
-		// followButton only exists for Lanrenia members, so the follow state is set only in that
-		// case.
-		if (isLanrenia) {
-			// Passes the uri held by myProfileModel to decide the button's starting follow state.
+
+		// The first follower reply of the sequence sends the following request before the
+		// follower panel is built, completing the order channels, then followers, then following.
+		// A refresh reply only updates the follower panel and the follow button.
+		bool isRefresh = this.socialStage == SocialStage.RefreshingFollowers;
+		if( this.socialStage == SocialStage.AwaitingFollowers )
+		{
+			this.socialStage = SocialStage.AwaitingFollowing;
+			this.lanreniaProfileModel.RequestLanreniaFollowingList(this.uri);
+		}
+		else if( isRefresh )
+		{
+			this.socialStage = SocialStage.Complete;
+		}
+		else
+		{
+			return;
+		}
+		
+		// Stages are only entered for Lanrenia members, who are the only ones given a follow
+		// button. Passes the uri held by myProfileModel to decide the button's follow state.
+		if( this.followButton != null )
+		{
 			bool isCurrentlyFollowed = lanreniaProfileModel.IsCurrentlyFollowedBy (myProfileModel.AboutLanreniaData.users_uri);
 			this.followButton.isFollowing = isCurrentlyFollowed;
 		}
 
-		this.CreateFollowerPanel();
-	}
-
-	//--------------------------------------------------------------------------
-	private void CreateFollowerPanel()
+		this.CreateFollowerPanel( isRefresh );
+
+		// Another follow or unfollow may have completed while this refresh was on its way.
+		if( isRefresh )
+		{
+			this.StartPendingFollowerRefresh();
+		}
+	}
+
+	//--------------------------------------------------------------------------
+	private void CreateFollowerPanel( bool isRefresh )
 	{
 		LanreniaProfile.FollowData[] followerDataList = lanreniaProfileModel.FollowerData.data;
 		EvleniaLogger.instance.Log("Following count: " + (followerDataList != null ? followerDataList.Length : 0), false);
-		// As with the following list, a missing or empty list produces no panel.
+		// As with the following list, a missing or empty list produces no panel. On a refresh an
+		// existing panel is updated in place instead, and hidden if the list has become empty.
 		if( followerDataList != null && followerDataList.Length > 0 )
 		{
-			ScrollingListPanelItem1.Data[] dataList = new ScrollingListPanelItem1.Data[followerDataList.Length];
-			for(int i=0; i<followerDataList.Length; ++i)
+			ScrollingListPanelItem1.Data[] dataList = this.BuildFollowListData( followerDataList );
+			
+			if( isRefresh && this.followerPanel != null )
 			{
-				dataList[i] = new ScrollingListPanelItem1.Data();
-				dataList[i].imagePath = followerDataList[i].picture;
-				dataList[i].name = followerDataList[i].screen_name;
-				dataList[i].id = followerDataList[i].users_uri;
-				dataList[i].entityType = HardCodedEvleniaData.DetailsScreenType.Lanrenia;
-				dataList[i].useCache = false;
+				this.followerPanel.gameObject.SetActive(true);
 			}
-			
-			this.followerPanel = detailsScreen.CreateContentPanel<ScrollingListPanel>( Prefabtory.instance.contentPanels.scrollingListPanel, 6 );
-			this.followerPanel.onListItemClick += this.HandleFollowerClick;
+			else
+			{
+				this.followerPanel = detailsScreen.CreateContentPanel<ScrollingListPanel>( Prefabtory.instance.contentPanels.scrollingListPanel, 6 );
+				this.followerPanel.onListItemClick += this.HandleFollowerClick;
+			}
 			this.followerPanel.title = lanreniaProfileModel.AboutLanreniaData.screen_name + "'s Followers";
 			this.followerPanel.SetListItems( Prefabtory.instance.contentPanels.scrollingListPanelItem1, dataList );
 		}
+		else if( isRefresh && this.followerPanel != null )
+		{
+			// For example, the viewer was the only follower and has just unfollowed.
+			this.followerPanel.gameObject.SetActive(false);
+		}
+	}
+
+	//--------------------------------------------------------------------------
+	private ScrollingListPanelItem1.Data[] BuildFollowListData( LanreniaProfile.FollowData[] followDataList )
+	{
+		// Shared by the following and follower panels; item i describes followDataList[i], so a
+		// panel index maps straight back into the list the click handlers read.
+		ScrollingListPanelItem1.Data[] dataList = new ScrollingListPanelItem1.Data[followDataList.Length];
+		for(int i=0; i<followDataList.Length; ++i)
+		{
+			dataList[i] = new ScrollingListPanelItem1.Data();
+			dataList[i].imagePath = followDataList[i].picture;
+			dataList[i].name = followDataList[i].screen_name;
+			dataList[i].id = followDataList[i].users_uri;
+			dataList[i].entityType = HardCodedEvleniaData.DetailsScreenType.Lanrenia;
+			dataList[i].useCache = false;
+		}
+		return dataList;
 	}
 
 	//--------------------------------------------------------------------------
@@ -892,10 +967,12 @@
 		EvleniaLogger.instance.Log("MW response - unfollowed: " + uri, false);
 		string thisUri = this.lanreniaProfileModel.AboutLanreniaData.users_uri;
 		// Compares against the displayed member's users_uri, so a completion for another member
-		// leaves the button unchanged.
+		// leaves the button and the follower panel unchanged.
 		if( thisUri.Equals( uri ) )
 		{
 			this.followButton.isFollowing = false;
+			// The viewer has left this member's followers, so the follower panel is refreshed.
+			this.RefreshFollowers();
 		}
 	}
 
@@ -908,7 +985,52 @@
 		if( thisUri.Equals( uri ) )
 		{
 			this.followButton.isFollowing = true;
-		}
+			// The viewer has joined this member's followers, so the follower panel is refreshed.
+			this.RefreshFollowers();
+		}
+	}
+
+	//--------------------------------------------------------------------------
+	private void RefreshFollowers()
+	{
+		if( !enabled )
+		{
+			return;
+		}
+
+		switch( this.socialStage )
+		{
+			case SocialStage.Complete:
+				this.followerRefreshPending = true;
+				this.StartPendingFollowerRefresh();
+				break;
+			case SocialStage.AwaitingFollowers:
+			case SocialStage.AwaitingFollowing:
+			case SocialStage.RefreshingFollowers:
+				// A follower reply already requested may predate the change, so another request
+				// follows once the sequence is complete.
+				this.followerRefreshPending = true;
+				break;
+			default:
+				// Idle, or still waiting for channels: the follower request still to come will
+				// already see the change.
+				break;
+		}
+	}
+
+	//--------------------------------------------------------------------------
+	private void StartPendingFollowerRefresh()
+	{
+		if( !this.followerRefreshPending || this.socialStage != SocialStage.Complete )
+		{
+			return;
+		}
+
+		this.followerRefreshPending = false;
+		this.socialStage = SocialStage.RefreshingFollowers;
+		// The reply arrives in HandleFollowerListReceived, which updates the follower panel and
+		// the follow button.
+		this.lanreniaProfileModel.RequestLanreniaFollowerList(this.uri);
 	}
 
 	//--------------------------------------------------------------------------
